The free reward popup does not count down the time it is opened with. The time passed in is written to the label once, and the next refresh replaces it with the time left until the next day, in whatever format the shared formatter uses. If the reward has a different wait, the player is told the wrong one. The popup should keep counting down from the time it was given, in hh:mm:ss throughout, stay correct after the game has been in the background, and hold at 00:00:00 when the wait ends. A popup never given a time should behave as it does now.

The popup has two sources for one label. setData receives dRemainTime, splits it into hours, minutes and seconds, and writes the result into m_TfRemainTime. Then action calls checkRemainNextDay on every call, and that method reads GameTimer.Instance.NextDayRemainTime and writes to the same label. The value handed to setData therefore lasts only until the first refresh, and nothing in the class remembers it.

This goes unnoticed as long as the given time happens to equal the time to the next day. The moment a reward has any other wait, the popup shows the right figure briefly and a wrong one from then on. The format can change at that same moment too, because the refresh goes through GameDataManager.getRemainTime while setData builds its own hh:mm:ss text. Whether those two formats agree is decided in another class, and this popup should not depend on it.

A concrete case shows the gap. Suppose the popup is given 3725.4 seconds at a moment when the next day is 7200 seconds away. Today the label first reads 01:02:05 inside the TEXT_REMAIN_VALUE text, and the next action call overwrites it with getRemainTime's rendering of about 7200 seconds. With the new behaviour the label also starts at 01:02:05, but five seconds later the remainder is 3720.4 and it reads 01:02:00.

The end of the wait differs as well. With 45 seconds given, the label now moves to the next-day figure straight after opening. In the new form, fifty seconds after opening the remainder is minus 5, which takes the existing negative branch and gives 00:00:00. It stays there for as long as the popup is open, which is the honest thing to show once the wait is over. Values between zero and one second also print as 00:00:00, because the split truncates, just as it does today.

To count down, the class has to keep what it was given. I store the seconds and the UTC time at which setData ran, and work out the remainder from those two on every refresh. The obvious alternative is to subtract fElapsed from a running total, since action already receives it. I decide against that because frame time probably does not cover a stretch in which the app is suspended, so a player who comes back after ten minutes would see a countdown about ten minutes too long. It would also rest on fElapsed being unscaled seconds, which I would have to confirm first.

Another option is to keep reading NextDayRemainTime and apply a fixed offset to it. That keeps the game timer as the only clock, but the value presumably jumps back up when the day changes, so any wait that crosses that point would need special handling. Subtracting a start time has no such seam.

Using the device clock has one weakness: it can be moved. If it goes forward, the label simply reaches zero early. If it goes back, the time passed would come out negative and the label would show more than the popup was given, so I take the time passed as at least zero. With 3725.4 seconds given and the clock moved back an hour, the label holds at 01:02:05 rather than climbing past two hours. This class only displays the figure, and whether the reward can be claimed is probably settled elsewhere.

I keep a start time and a duration rather than one end time. Adding a very large number of seconds to a DateTime can throw, whereas subtracting two DateTime values and comparing doubles cannot fail in that way. A screen that merely shows a number should not gain a new way to raise an exception.

Both setData and action now need the same formatting, so it moves into one method that takes the seconds and writes the label. The three nested blocks that pad each field by hand become a single format string with two-digit fields. For the values this branch handles the text is the same: 0 gives 00, 5 gives 05, 42 gives 42, and an hour count of 120 still prints as 120. The division steps and the separate branch for negative input stay as they are, so the first text written for a given time does not change.

StringBuilder then has no use in the class and its import can go, while DateTime and Math need the System namespace. Importing System next to UnityEngine can make names such as Random or Object ambiguous, but the code I am writing uses neither.

There is still the popup that is refreshed without ever having been given a time. At present it shows the next-day figure. I do not know that every opener calls setData before the first refresh, and switching that case to zeros would be a change nobody asked for. A flag that setData raises lets action choose: count down when there is a time, otherwise call checkRemainNextDay exactly as now. The comment in that method says where the hh:mm:ss code lives, so it has to point to the new method, and the description at the top has to stop claiming that every refresh uses the next day.

For callers, the name and arguments of setData stay the same, so opening the popup needs no change. PopupCreator holds a public field of this popup's type, and that is unaffected because the class and its public members keep their names. What does need checking is the value the openers pass. Until now a wrong or stale number would have been hidden by the next refresh, and from here on it decides what the player reads. A second call to setData simply restarts the countdown from the new value.

A test should pin the label after setData for 3725.4, for zero, for a negative number and for something above 100 hours. It should then call action after a short real delay and check that the label has moved down from the given value rather than to the next-day one. Giving one second and waiting past it should leave 00:00:00 across several refreshes. A last case should call action on a popup that was never given a time and confirm that it still shows what getRemainTime returns.

@@ -1,11 +1,11 @@
 /*
  * Shows a popup describing a free reward and the time left until it can be claimed again. setData
  * picks the reward text from nType and writes an hh:mm:ss countdown. Each call to action then
- * refreshes the same countdown label from the game timer's time left until the next day, formatted
- * elsewhere.
+ * counts that time down on the same label, holding at 00:00:00 once it has run out. A popup that
+ * was never given a time shows the game timer's time left until the next day, formatted elsewhere.
  */
 using com.alrivex.battlecat.data;
-using System.Text;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using com.alrivex.battlecat.ui.common;
@@ -17,6 +17,14 @@
 		public Text m_TfDesc;
 
 		public Text m_TfRemainTime;
+
+		// Seconds left when setData was called, and the UTC time of that call. Both mean something
+		// only once m_bRemainTimeSet is true.
+		private double m_dRemainTime;
+
+		private DateTime m_dtSetTime;
+
+		private bool m_bRemainTimeSet;
 
 		private void Awake()
 		{
@@ -47,6 +55,25 @@
 					"30"
 				});
 			}
+			m_dRemainTime = dRemainTime;
+			m_dtSetTime = DateTime.UtcNow;
+			m_bRemainTimeSet = true;
+			showRemainTime(dRemainTime);
+		}
+
+		/// <summary>
+		/// Seconds left of the time given to setData, negative once it has run out. It is measured
+		/// against the clock, not summed from frames, so time spent in the background counts too.
+		/// </summary>
+		private double getLeftTime()
+		{
+			double dPassed = (DateTime.UtcNow - m_dtSetTime).TotalSeconds;
+			// A device clock that is set back must not show more time than setData was given.
+			return m_dRemainTime - Math.Max(0.0, dPassed);
+		}
+
+		private void showRemainTime(double dRemainTime)
+		{
 			// A negative remaining time is shown as all zeros rather than as negative fields.
 			if (dRemainTime < 0.0)
 			{
@@ -57,7 +84,6 @@
 			}
 			else
 			{
-				StringBuilder stringBuilder = new StringBuilder();
 				// Hours, minutes and seconds are split off by truncating division. For example,
 				// 3725.4 seconds gives 1 hour, 2 minutes and 5 seconds, printed as 01:02:05. Each
 				// field is padded to two digits, but 100 or more hours print in full.
@@ -66,62 +92,17 @@
 				int num2 = (int)(dRemainTime / 60.0);
 				dRemainTime -= (double)(num2 * 60);
 				int num3 = (int)dRemainTime;
-				if (num != 0)
-				{
-					if (num < 10)
-					{
-						stringBuilder.Append("0").Append(num.ToString()).Append(":");
-					}
-					else
-					{
-						stringBuilder.Append(num.ToString()).Append(":");
-					}
-				}
-				else
-				{
-					stringBuilder.Append("00").Append(":");
-				}
-				if (num2 != 0)
-				{
-					if (num2 < 10)
-					{
-						stringBuilder.Append("0").Append(num2.ToString()).Append(":");
-					}
-					else
-					{
-						stringBuilder.Append(num2.ToString()).Append(":");
-					}
-				}
-				else
-				{
-					stringBuilder.Append("00").Append(":");
-				}
-				if (num3 != 0)
-				{
-					if (num3 < 10)
-					{
-						stringBuilder.Append("0").Append(num3.ToString());
-					}
-					else
-					{
-						stringBuilder.Append(num3.ToString());
-					}
-				}
-				else
-				{
-					stringBuilder.Append("00");
-				}
 				m_TfRemainTime.text = LocalizeManager.getInstance().getText("TEXT_REMAIN_VALUE", new string[]
 				{
-					stringBuilder.ToString()
+					string.Format("{0:D2}:{1:D2}:{2:D2}", num, num2, num3)
 				});
 			}
 		}
 
 		private void checkRemainNextDay()
 		{
-			// This value is formatted by GameDataManager.getRemainTime, not by the hh:mm:ss code
-			// in setData.
+			// Used only while setData has not given a time. This value is formatted by
+			// GameDataManager.getRemainTime, not by the hh:mm:ss code in showRemainTime.
 			double remainTime = GameTimer.Instance.NextDayRemainTime;
 			string remainTime2 = GameDataManager.getInstance().getRemainTime(remainTime);
 			m_TfRemainTime.text = LocalizeManager.getInstance().getText("TEXT_REMAIN_VALUE", new string[]
@@ -133,7 +114,14 @@
 		public override void action(float fElapsed)
 		{
 			base.action(fElapsed);
-			checkRemainNextDay();
+			if (m_bRemainTimeSet)
+			{
+				showRemainTime(getLeftTime());
+			}
+			else
+			{
+				checkRemainNextDay();
+			}
 		}
 	}
 }
